Reading a preferences file hides everything it cannot use. A number typed with a decimal comma, an unknown method, a misspelled key or a custom fixture with a bad field is skipped without a trace, and a failure halfway through the file looks like success. The user then sizes a network with values they never chose.

After a load or an import, the returned preferences should tell which lines were not taken as written, where they are and what was used instead, also as text ready to show. Values read, defaults, exceptions and the file format must stay as they are.

The reading side is forgiving by design: it starts from a default instance and overwrites only what it can parse. That is a sensible policy for a settings file, and I do not want to change it. The trouble is that the policy is applied in silence. Every branch that gives up, whether a failed `TryParse`, a bare `continue` or a bare `return`, throws away the one fact the user needs, namely that a line they wrote had no effect.

The most likely way to hit this is the decimal separator. The labels are Portuguese, and someone editing the file by hand in that locale naturally writes a comma. The numbers are parsed with `NumberStyles.Float` and the invariant culture, which does not accept a comma at all. Take `velocidade_maxima=2,5`. Today the parse fails, the assignment is skipped and `MaxVelocity` stays at its initial 3.0. The main window compares each segment's velocity with `MaxVelocity` to raise its warning, so a segment at 2.8 m/s passes without one although the user asked for 2.5 as the limit.

Custom fixtures lose more. With `fixture_Filtro=Filtro;0,1;0.3` the flow field does not parse, `_ParseCustomFixture` returns, and the whole fixture is missing from `CustomFixtures`. The same happens with fewer than three fields or a blank type. An unparseable pressure is milder, because the fixture survives with 5.0, but that is still a number the user did not write.

The last silent path is the catch around the loop. If reading throws, the exception is discarded and whatever was read so far is returned. An import that could not open the file therefore hands back plain defaults, which look exactly like a successful import of a file full of defaults.

One option is to throw on the first bad line. That would turn files which load today into failures, and one misspelled key would cost the user every other setting. Another is to return a pair, or to add an out parameter to `Load` and `ImportFrom`, but the window and the tests assign the result of those calls directly to a preferences variable. Letting the returned instance carry the findings keeps both signatures and every present call intact.

So I add a read-only `ReadIssues` list to the preferences. Each entry holds a line number, the key, an effect and a short message in Portuguese without accents, like the other texts. The effect is an enum, because a caller may want to treat a lost fixture more seriously than an ignored line, and matching on message text would be fragile. `DescribeReadIssues` joins the entries into text, one per line, so that a dialog does not have to compose it. An instance made with `new` simply has an empty list.

Line numbers require an index, so the `foreach` becomes a `for`, and I count from 1 because that is what text editors display. Blank lines and comments still count towards the number even though they are skipped. Number 0 is reserved for a problem that belongs to the file as a whole, which is the interrupted read, and the text leaves out the line prefix in that case.

The three numeric settings share the same parse, so they go through one helper that returns either the parsed number or the value already in force. Passing the current value matters for the message. If a valid `raio_busca` is followed by a broken one, the first stays in effect, and claiming that the default was used would be wrong. With the comma example, `MaxVelocity` is still 3 afterwards, and the list now holds an entry for `velocidade_maxima` saying that '2,5' is invalid and 3 was kept.

`conexoes_virtuais` needs some care. Anything other than `true` or `1` turns the option off, and I keep that rule. Only `false` and `0` are clear ways of saying off, though, so `sim` is reported as having been taken as false. That is probably the worst surprise of this setting, since a user who writes `sim` means the opposite. `metodo` keeps its present `Enum.TryParse` call, so whatever it accepts today is still accepted without a report.

Unknown keys and lines without a usable `=` are also reported. A file from a newer release could contain such keys, and being told that they were ignored is right there too. It also matters because the window saves the same object later, so an ignored line in the standard file is probably gone after the next save.

For fixtures, the three mandatory fields keep their rules and their order, and each way of failing gets its own message. A blank value splits into a single field, so the field-count check already covers it and the separate blank test is not needed. An empty pressure field counts as omitted and is not reported, because the optional fields are meant to have defaults. Text that is present but does not parse is reported with 5.0 as the value used.

Two further fixture cases deserve an entry. A repeated key still overwrites the earlier fixture through the indexer, but now says so. Fields after the sixth are still ignored, and now that is mentioned, since a stray semicolon inside a description cuts the text short. Repeated ordinary settings stay unreported, because the last valid one wins and no separate record is lost.

The catch still swallows the exception, because these preferences are not critical and a load should not bring the window down. It does record the exception's message as an interrupted read, and settings read before that point are kept as they are now. The header comment says that a failed save or load gives no signal, which stops being true for loading, so I reword it and leave the statement about writing alone.

A test should import a small file containing `velocidade_maxima=2,5`, an unknown key, a `conexoes_virtuais=sim` line and a fixture with a bad flow. It should check the resulting values against today's results and the entries against their line numbers, keys and effects. A second test should take an exported file and assert that importing it yields an empty list, because a report on a healthy file would teach users to ignore it. The window still has to show the text after an import; that belongs to the caller and nothing breaks until it does.

@@ -3,8 +3,9 @@
  * file. Save and Load use a fixed path under the user's application-data folder, while ExportTo
  * and ImportFrom take any path. All four go through _WriteToFile and _ReadFromFile, and
  * _ParseCustomFixture decodes each custom fixture line. Reading starts from a default instance and
- * overwrites only the keys it can parse, and both directions swallow exceptions, so a failed save
- * or load gives no signal.
+ * overwrites only the keys it can parse; whatever is not taken as written is listed in ReadIssues.
+ * Both directions swallow exceptions: a failed read is listed there too, a failed save gives no
+ * signal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
 
 namespace DimensionamentoHidraulico
 {
+    /// <summary>Efeito de um problema encontrado ao ler o arquivo de preferencias.</summary>
+    public enum PreferencesIssueEffect
+    {
+        /// <summary>A linha foi ignorada.</summary>
+        LineIgnored,
+        /// <summary>O valor escrito nao foi aceito; outro valor esta em uso.</summary>
+        ValueReplaced,
+        /// <summary>O aparelho customizado foi descartado.</summary>
+        FixtureDiscarded,
+        /// <summary>O aparelho foi lido, mas parte da linha nao foi aproveitada.</summary>
+        FixtureAdjusted,
+        /// <summary>O aparelho substituiu outro de mesma chave, lido antes.</summary>
+        FixtureOverwritten,
+        /// <summary>A leitura do arquivo foi interrompida por um erro.</summary>
+        ReadInterrupted,
+    }
+
+    /// <summary>Problema encontrado ao ler o arquivo de preferencias.</summary>
+    public class PreferencesReadIssue
+    {
+        public PreferencesReadIssue(
+            int lineNumber, string key, PreferencesIssueEffect effect, string message)
+        {
+            LineNumber = lineNumber;
+            Key = key;
+            Effect = effect;
+            Message = message;
+        }
+
+        /// <summary>Numero da linha a partir de 1, ou 0 se o problema e do arquivo todo.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>Chave da linha, ou vazio se nao houver.</summary>
+        public string Key { get; }
+
+        /// <summary>O que aconteceu com o conteudo da linha.</summary>
+        public PreferencesIssueEffect Effect { get; }
+
+        /// <summary>Descricao do problema para o usuario.</summary>
+        public string Message { get; }
+    }
+
     /// <summary>
     /// Preferencias de dimensionamento hidraulico persistidas em arquivo .cfg.
     /// Exportavel/importavel entre maquinas.
@@ -46,10 +89,19 @@
         public Dictionary<string, FixtureHydraulicData> CustomFixtures { get; set; }
             = new Dictionary<string, FixtureHydraulicData>();
 
+        // Filled only while reading; never written to the file.
+        private readonly List<PreferencesReadIssue> _readIssues = new List<PreferencesReadIssue>();
+
+        /// <summary>Problemas da leitura que criou esta instancia, na ordem do arquivo.</summary>
+        public IReadOnlyList<PreferencesReadIssue> ReadIssues => _readIssues;
+
         /// <summary>Salva preferencias no arquivo padrao.</summary>
         public void Save() => _WriteToFile(_filePath);
 
-        /// <summary>Carrega preferencias do arquivo padrao. Retorna defaults se nao existir.</summary>
+        /// <summary>
+        /// Carrega preferencias do arquivo padrao. Retorna defaults se nao existir.
+        /// O que nao foi aproveitado do arquivo fica em <see cref="ReadIssues"/>.
+        /// </summary>
         public static HydraulicPreferences Load() => _ReadFromFile(_filePath);
 
         /// <summary>Exporta preferencias para um caminho especificado.</summary>
@@ -62,7 +114,10 @@
             _WriteToFile(path);
         }
 
-        /// <summary>Importa preferencias de um caminho especificado.</summary>
+        /// <summary>
+        /// Importa preferencias de um caminho especificado.
+        /// O que nao foi aproveitado do arquivo fica em <see cref="ReadIssues"/>.
+        /// </summary>
         public static HydraulicPreferences ImportFrom(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -72,6 +127,22 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException("Arquivo de preferencias nao encontrado.", path);
             return _ReadFromFile(path);
+        }
+
+        /// <summary>Texto com um problema de leitura por linha; vazio se nao houve nenhum.</summary>
+        public string DescribeReadIssues()
+        {
+            var text = new StringBuilder();
+            foreach (var issue in _readIssues)
+            {
+                // Line 0 marks a problem with the file as a whole.
+                if (issue.LineNumber > 0)
+                    text.Append("Linha ").Append(issue.LineNumber).Append(": ");
+                if (!string.IsNullOrEmpty(issue.Key))
+                    text.Append(issue.Key).Append(" - ");
+                text.AppendLine(issue.Message);
+            }
+            return text.ToString().TrimEnd();
         }
 
         // ─── IO core ─────────────────────────────────────────────────
@@ -148,20 +219,27 @@
             try
             {
                 var lines = File.ReadAllLines(path, Encoding.UTF8);
-                foreach (var raw in lines)
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    var line = raw.Trim();
+                    // Counted from 1, as text editors show it.
+                    var lineNumber = i + 1;
+                    var line = lines[i].Trim();
                     // Blank lines and lines starting with '#', such as the header, are skipped.
                     if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
                         continue;
 
                     var eqIdx = line.IndexOf('=');
-                    // Lines without '=', or starting with '=', are ignored. Only the first '='
-                    // splits the line, so a value may itself contain '='.
-                    if (eqIdx <= 0) continue;
+                    // Lines without '=', or starting with '=', are reported and ignored. Only the
+                    // first '=' splits the line, so a value may itself contain '='.
+                    if (eqIdx <= 0)
+                    {
+                        prefs._AddIssue(lineNumber, "", PreferencesIssueEffect.LineIgnored,
+                            $"linha fora do formato chave=valor, ignorada: '{line}'.");
+                        continue;
+                    }
 
                     // The key is lower-cased so matching ignores case. A value that fails to parse
-                    // leaves that setting at its default.
+                    // is reported and leaves that setting as it was.
                     var key = line.Substring(0, eqIdx).Trim().ToLowerInvariant();
                     var value = line.Substring(eqIdx + 1).Trim();
 
@@ -170,75 +248,122 @@
                         case "metodo":
                             if (Enum.TryParse<HydraulicMethod>(value, true, out var m))
                                 prefs.PreferredMethod = m;
+                            else
+                                prefs._AddIssue(lineNumber, key, PreferencesIssueEffect.ValueReplaced,
+                                    $"metodo desconhecido '{value}'; mantido {prefs.PreferredMethod}.");
                             break;
                         case "pressao_inicial":
-                            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var pi))
-                                prefs.InitialPressure = pi;
+                            prefs.InitialPressure = prefs._ReadNumber(lineNumber, key, value, prefs.InitialPressure);
                             break;
                         case "velocidade_maxima":
-                            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var mv))
-                                prefs.MaxVelocity = mv;
+                            prefs.MaxVelocity = prefs._ReadNumber(lineNumber, key, value, prefs.MaxVelocity);
                             break;
                         case "raio_busca":
-                            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rb))
-                                prefs.SearchRadius = rb;
+                            prefs.SearchRadius = prefs._ReadNumber(lineNumber, key, value, prefs.SearchRadius);
                             break;
                         case "conexoes_virtuais":
                             // Any value other than "true" (any case) or "1" sets this to false. A
                             // missing line keeps the default of true.
                             prefs.ConsiderVirtualConnections = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
+                            // Only "false" and "0" clearly ask for false; the rest is reported.
+                            if (!prefs.ConsiderVirtualConnections
+                                && !value.Equals("false", StringComparison.OrdinalIgnoreCase) && value != "0")
+                                prefs._AddIssue(lineNumber, key, PreferencesIssueEffect.ValueReplaced,
+                                    $"valor '{value}' nao reconhecido; considerado false.");
                             break;
                         default:
                             if (key.StartsWith("fixture_"))
                             {
                                 // fixture_CHAVE=tipo;vazao;peso;pressMin;sistema;descricao
                                 var fixtureKey = line.Substring(8, eqIdx - 8).Trim();
-                                _ParseCustomFixture(prefs, fixtureKey, value);
+                                _ParseCustomFixture(prefs, lineNumber, fixtureKey, value);
+                            }
+                            else
+                            {
+                                prefs._AddIssue(lineNumber, key, PreferencesIssueEffect.LineIgnored,
+                                    "chave desconhecida; linha ignorada.");
                             }
                             break;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Fail silently - preferences are not critical
+            catch (Exception ex)
+            {
+                // Do not throw - preferences are not critical - but let the caller find out
+                prefs._AddIssue(0, "", PreferencesIssueEffect.ReadInterrupted,
+                    "leitura interrompida: " + ex.Message);
             }
 
             // If an exception stops the loop, settings read before it are kept.
             return prefs;
         }
 
+        private void _AddIssue(int lineNumber, string key, PreferencesIssueEffect effect, string message)
+            => _readIssues.Add(new PreferencesReadIssue(lineNumber, key, effect, message));
+
+        private static bool _TryParseNumber(string text, out double number)
+            => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        // Returns the parsed number, or reports the value and returns the one already in force.
+        private double _ReadNumber(int lineNumber, string key, string value, double current)
+        {
+            if (_TryParseNumber(value, out var number))
+                return number;
+            _AddIssue(lineNumber, key, PreferencesIssueEffect.ValueReplaced,
+                $"numero invalido '{value}'; mantido {current.ToString(CultureInfo.InvariantCulture)}.");
+            return current;
+        }
+
         private static void _ParseCustomFixture(
-            HydraulicPreferences prefs, string key, string value)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return;
+            HydraulicPreferences prefs, int lineNumber, string key, string value)
+        {
+            var issueKey = "fixture_" + key;
             var parts = value.Split(';');
+            var type = parts[0].Trim();
+            double flow = 0, weight = 0;
+
             // A fixture needs at least type, flow and weight. A shorter line, a blank type or an
-            // unparseable number drops the fixture without notice.
-            if (parts.Length < 3) return;
-
-            var type = parts[0].Trim();
-            if (string.IsNullOrEmpty(type)) return;
-
-            if (!double.TryParse(parts[1].Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var flow)) return;
-            if (!double.TryParse(parts[2].Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var weight)) return;
+            // unparseable number drops the fixture and reports the first reason found.
+            string problem = null;
+            if (parts.Length < 3)
+                problem = "faltam campos (minimo: tipo;vazao;peso)";
+            else if (string.IsNullOrEmpty(type))
+                problem = "tipo vazio";
+            else if (!_TryParseNumber(parts[1], out flow))
+                problem = $"vazao invalida '{parts[1].Trim()}'";
+            else if (!_TryParseNumber(parts[2], out weight))
+                problem = $"peso invalido '{parts[2].Trim()}'";
+
+            if (problem != null)
+            {
+                prefs._AddIssue(lineNumber, issueKey, PreferencesIssueEffect.FixtureDiscarded,
+                    problem + "; aparelho descartado.");
+                return;
+            }
 
             // Optional fields default when missing. "Filtro;0.1;0.3" gives MinPressure 5.0, System
-            // "AF" and an empty description. An unparseable pressure also keeps 5.0, and fields
-            // after the sixth are ignored.
+            // "AF" and an empty description. An unparseable pressure also keeps 5.0 but is
+            // reported, unless the field is blank.
             double minP = 5.0;
-            if (parts.Length > 3 && double.TryParse(parts[3].Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var mp))
+            if (parts.Length > 3 && _TryParseNumber(parts[3], out var mp))
                 minP = mp;
+            else if (parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]))
+                prefs._AddIssue(lineNumber, issueKey, PreferencesIssueEffect.FixtureAdjusted,
+                    $"pressao minima invalida '{parts[3].Trim()}'; usada 5.0.");
 
             var sys = parts.Length > 4 ? parts[4].Trim() : "AF";
             if (string.IsNullOrEmpty(sys)) sys = "AF";
 
             var desc = parts.Length > 5 ? parts[5].Trim() : "";
 
+            if (parts.Length > 6)
+                prefs._AddIssue(lineNumber, issueKey, PreferencesIssueEffect.FixtureAdjusted,
+                    "campos apos a descricao ignorados.");
+
             // The indexer overwrites, so a later line with the same key replaces an earlier one.
+            if (prefs.CustomFixtures.ContainsKey(key))
+                prefs._AddIssue(lineNumber, issueKey, PreferencesIssueEffect.FixtureOverwritten,
+                    "chave repetida; substitui o aparelho lido antes.");
             prefs.CustomFixtures[key] = new FixtureHydraulicData
             {
                 FixtureType = type,
